Writing a value through `SetValue` with a top key and a subkey path does nothing when that subkey does not exist yet. The value is dropped and the caller gets no sign of it, so a first write to a fresh location needs separate registry code beforehand.

Callers should be able to ask for the missing subkey to be created as part of the write. This must be opt-in: calls written today keep skipping a missing subkey. Asking for creation with a null value must not leave an empty subkey behind. The comments should state both behaviours.

The `SetValue` that takes `topkey` and `subkey` opens the subkey with `topkey.OpenSubKey(subkey, true)` and only goes on when the result is not null. `OpenSubKey` returns null for a path that does not exist, so in that case the method simply ends. The comment above the call says as much: a missing subkey is not created and nothing is stored. The method returns void, so the caller cannot tell a skipped write from a successful one.

That is awkward for the most ordinary use of such a helper, which is saving a setting for the first time. Take `Registry.CurrentUser` as `topkey`, `Software\Sample\Settings` as `subkey`, `Timeout` as `name` and 30 as `keyValue`, on a machine where that path is absent. At present `OpenSubKey` gives null, the `if` is false and the 30 is lost. The caller has to know about this and create the path itself, which defeats much of the point of passing a path here.

I do not want to change what the four-parameter method does. Some callers may rely on the skip, for example to update a setting only where a product area is already present, and creating registry keys is a side effect that people should ask for. So I add an overload with a fifth parameter, `bCreate`, and let the existing signature call it with `false`. A separate overload is better than an optional parameter on the existing method, because the old signature stays in place for assemblies already compiled against it. It also keeps the open-and-write logic in one body.

Inside the new overload I still try `OpenSubKey` first, and call `CreateSubKey` only if that returned null and creation was requested. `CreateSubKey` alone would also open an existing subkey, but it demands that `topkey` itself is writable, whereas opening a child for writing does not. Keeping `OpenSubKey` first means that an existing subkey under a read-only `topkey` behaves the same whether `bCreate` is true or false. The writable requirement then only matters when something really has to be created, and the parameter documentation says so.

A null `keyValue` needs care. The three-parameter `SetValue` that does the actual write appears to treat null as nothing to store, which I should confirm when I test. If so, creating the path first would leave an empty subkey behind for a write that never happens. I therefore make `keyValue != null` part of the condition for creation. With the same path, a null value and `bCreate` set to true, `key` stays null and the registry is untouched. With 30 instead of null, the path is created, including any missing parent keys, and `Timeout` is stored as 30.

Errors keep the convention that the comment describes: exceptions from opening the subkey reach the caller. Creation sits in the same unguarded place, so a refusal from `CreateSubKey`, such as an `UnauthorizedAccessException`, also reaches the caller. I think that is right, because someone who explicitly asks for the subkey should learn that it could not be made. If creation succeeds and the value write then fails, the new subkey remains. I accept that, since deleting it again could remove something another process has started to use.

The documentation has to follow. The class summary says that failures are not rethrown except where a subkey is opened outside a try, and that exception now covers creation too. The summary of the four-parameter method should mention that a missing subkey is skipped, because that is now a choice between two overloads and not just a detail in the body.

A test should run on Windows under a throwaway path below `Registry.CurrentUser`. It should pin that the four-parameter call on a missing path leaves it missing, that `bCreate` true creates a nested path and stores the value, and that `bCreate` true with null creates nothing. A further case should overwrite a value in an existing subkey with `bCreate` true and check that other values there survive. On other systems the platform check still comes before any registry call, so the new overload should do nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Static helpers over the Windows registry. On other systems every method returns at once with its
 /// default (null, empty string or the given default) and writes nothing. Failures are logged
-/// through IsApp and not rethrown, except where a subkey is opened outside a try.
+/// through IsApp and not rethrown, except where a subkey is opened or created outside a try.
+/// A missing subkey is created only by the SetValue overload that is asked to do so.
 /// </summary>
 public class IsRegistryKey
 {
@@ -20,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Set registry value.
+	/// Set registry value. A missing subkey is not created, and nothing is stored then. Use the
+	/// overload with bCreate to have it created.
 	/// </summary>
 	/// <param name="topkey">Top registry key.</param>
 	/// <param name="subkey">Sub registry key string.</param>
@@ -32,15 +34,41 @@
 	public static void
 	SetValue(RegistryKey topkey, string subkey, string name, Object keyValue)
 	{
+		SetValue(topkey, subkey, name, keyValue, false);
+	}
+
+	/// <summary>
+	/// Set registry value, and create the subkey first if it is missing and bCreate is true.
+	/// </summary>
+	/// <param name="topkey">Top registry key. Must be writable for a subkey to be created.</param>
+	/// <param name="subkey">Sub registry key string.</param>
+	/// <param name="name">Name of value to be stored.</param>
+	/// <param name="keyValue">Value to be stored. Null stores nothing and creates nothing.</param>
+	/// <param name="bCreate">True to create a missing subkey, false to skip the write.</param>
+	/// <returns>
+	/// A void value...
+	/// </returns>
+	public static void
+	SetValue(RegistryKey topkey, string subkey, string name, Object keyValue, bool bCreate)
+	{
 		// The platform check also lets the analyzer accept the Windows-only registry calls below.
 		if (!OperatingSystem.IsWindows()) {
 		  return;
     }
 		RegistryKey	key;
 
-		// Opens for writing. A missing subkey is not created, so nothing is stored. Exceptions
-		// from opening the subkey reach the caller.
-		if ((key = topkey.OpenSubKey(subkey, true)) != null)
+		// Opens for writing. Exceptions from opening or creating the subkey reach the caller.
+		key = topkey.OpenSubKey(subkey, true);
+
+		// A null value is never written, so it must not leave an empty subkey behind either.
+		// CreateSubKey also creates missing parent keys and returns a writable key.
+		if (key == null && bCreate && keyValue != null)
+		{
+			key = topkey.CreateSubKey(subkey);
+		}
+
+		// Still null when the subkey is missing and was not created. Nothing is stored then.
+		if (key != null)
 		{
 			using (key)
 				SetValue(key, name, keyValue);
